The shared test helpers can only wait for a fixed amount of simulated time. Scenario code therefore guesses durations such as 7 or 6 seconds and then checks the state. If a timing shifts, these checks become brittle, and a failure only says that a later assertion was false. Tests need a way to wait until something happens, such as an object becoming active, a line being printed or an arbitrary condition holding, within a stated limit. Steering should also be able to continue until such a condition holds. A timeout should fail with a message that names what was awaited.

Every helper in this base class that advances the engine does so through `Wait(seconds)`, which hands the full duration to `Scenes.Wait`. `RunToCrashPast28` steers for 0.2 seconds, waits 7, steers the other way for 0.3 and waits 6. `CrashHere` waits 1.1 seconds after spawning an obstacle. Those numbers are guesses about when the game reaches the state the caller wants. A test that asserts `Active("GameOver")` after such a wait learns nothing about when the screen appeared. If the state never comes, it fails with a bare "Assert.True() Failure" that does not say what it was waiting for.

What is missing is a condition-driven wait. I want `WaitUntil(condition, timeout, what)`, which advances time in small slices. It stops as soon as the condition holds and returns how long it actually waited. If the condition still fails when the timeout runs out, it asserts with a message such as "GameOver active within 2s". Returning the elapsed time also lets a test bound how quickly something happens, which a fixed `Wait` cannot express.

The slice size becomes one constant, `PollStep`, set to 0.05 seconds. I clamp each slice with `Mathf.Min(PollStep, timeout - waited)` so the helper never runs past the limit it was given. This matters because float accumulation of 0.05 can fall just short of a round number. Without the clamp, the loop would take one more full step and overshoot. With it, the last slice is only the remainder. The loop checks the condition before each step, so a condition that already holds returns 0 without advancing time. A timeout of 0 checks once and asserts.

Two conveniences cover the most common cases in these tests: `WaitForActive(name, timeout)` and `WaitForPrinted(line, timeout)`. They build on the existing `Active` and `Printed`, so they mean exactly what the plain checks mean, only polled over time. For the run itself, I add `SteerUntil(left, condition, timeout, what)`. It holds a direction via `Scenes.Hold` until the condition holds and then calls `Scenes.Release`. The release sits in a `finally` so a failed wait does not leave the input held. The constructor resets the engine for each test anyway, but the helper should not depend on that.

I deliberately leave `Wait`, `Steer`, `MainMenu`, `Game`, `RunToCrashPast28`, `RunToEarlyCrash` and `CrashHere` as they are. Rewriting them on top of the new wait would end their runs at different simulated times. Tests in the suite that assert on state right after `RunToCrashPast28` or `CrashHere` would then see a different world. The new helpers are purely additive, so existing tests compile and behave as today. New or reworked tests can opt in.

I considered making `Wait` itself take an optional condition. That would blur a call that means "let this much time pass" with one that means "until this happens". It would also overload a name that is used everywhere. Separate names keep both intents readable at the call site.

Here is an example. A game over screen appears 0.12 seconds after a crash. Today, `Wait(1.1f)` always advances 1.1 seconds before the assertion runs. With `WaitForActive("GameOver", 2)`, the condition is false at 0, 0.05 and 0.10 and true at 0.15, so the helper returns roughly 0.15. If the screen never appears, the loop advances in 0.05 slices until 2 seconds have passed. It then fails with "GameOver active within 2s" instead of a later bare false.

A test should pin down three things. The first is that the returned time is no greater than the timeout. The second is that a condition already true returns 0. The third is that `SteerUntil` leaves the controls released whether the condition is met or the wait fails.

@@ -10,10 +10,14 @@
 
 /// <summary>
 /// Each test starts from a cleared engine with the example's scenes, unpaid store, no Facebook
-/// account and ads that finish; helpers play as a user would.
+/// account and ads that finish; helpers play as a user would, and can wait for a condition
+/// within a limit instead of for a fixed time.
 /// </summary>
 public abstract class Play
 {
+    /// <summary>Simulated seconds between checks while waiting for a condition.</summary>
+    protected const float PollStep = 0.05f;
+
     protected Play()
     {
         Engine.Clear();
@@ -31,6 +35,31 @@
     protected static bool Printed(string line) { return Engine.log.Contains(line); }
     protected static bool Played(string clip) { return Printed("sound: " + clip); }
     protected static bool Active(string name) { return GameObject.Find(name) != null; }
+
+    /// <summary>Advances time until the condition holds, failing with "what within timeout"
+    /// if it does not; returns the seconds waited (0 when it already holds).</summary>
+    protected static float WaitUntil(Func<bool> condition, float timeout, string what)
+    {
+        float waited = 0;
+        while (!condition() && waited < timeout)
+        {
+            float step = Mathf.Min(PollStep, timeout - waited);
+            Scenes.Wait(step);
+            waited += step;
+        }
+        Assert.True(condition(), what + " within " + timeout + "s");
+        return waited;
+    }
+
+    protected static float WaitForActive(string name, float timeout)
+    {
+        return WaitUntil(() => Active(name), timeout, name + " active");
+    }
+
+    protected static float WaitForPrinted(string line, float timeout)
+    {
+        return WaitUntil(() => Printed(line), timeout, "\"" + line + "\" printed");
+    }
     protected static string Text(string label) { return GameObject.Find(label).GetComponent<UILabel>().text; }
     protected static T Find<T>() where T : Object { return Object.FindObjectOfType<T>(); }
     protected static RoadManager Road { get { return RoadManager.instance; } }
@@ -54,6 +83,15 @@
         Scenes.Hold(left);
         Wait(seconds);
         Scenes.Release();
+    }
+
+    /// <summary>Holds a direction until the condition holds (see WaitUntil), then lets go,
+    /// also when the wait fails.</summary>
+    protected static float SteerUntil(bool left, Func<bool> condition, float timeout, string what)
+    {
+        Scenes.Hold(left);
+        try { return WaitUntil(condition, timeout, what); }
+        finally { Scenes.Release(); }
     }
 
     /// <summary>From the start menu, a run that picks up a score item and a special one, then
